When the score reminder's open command fails, the error does not say whether opening the application or requesting the clean went wrong, nor for which browsers. Failures should surface as an InvalidOperationException stating both and keeping the original error, so partial failures can be diagnosed.

OpenApplication does two things in a row: it publishes a ShowApplicationEvent and then a CleanBrowserNowEvent carrying _browserTypes. Neither call has any handling around it, so whatever PublishOnUIThread throws leaves the command unchanged. The two outcomes are quite different, though. If the first publish throws, the clean is never requested; if the second throws, the application has already been asked to open and only the clean is missing. The raw exception says nothing about that, and nothing about the browsers involved.

I give each publish its own catch, because only the method itself knows which half was reached. One catch around both would need extra state to tell them apart. Running the clean even after a failed show is another option, but that would start cleaning browsers with no window to show for it, which is a change of behaviour rather than a better error. So the order stays, a failed show still stops the method, and the event arguments are the same as today. Swallowing the exception is also wrong, since the click would then appear to do nothing.

Take a list of two browser types and a show publish that throws a TaskCanceledException. Today that exception comes out bare. Afterwards an InvalidOperationException comes out, saying the application could not be opened and no clean was requested, with both type names in brackets and the TaskCanceledException as InnerException. If the clean publish throws instead, the message says the application was asked to open but the clean could not be requested. An empty list simply prints as [].

Anything that catches a specific exception type around this command would notice the new outer type; probably nothing does, but it should be checked. It also has to be checked how far the hub lets subscriber errors through, as errors it handles itself never reach these catches. Tests should pin both messages, the inner exception, and that a failed show publishes no clean event.

@@ -10,6 +10,7 @@
 using AntiBrowserSpy.Helpers;
 using AntiBrowserSpy.Model.Events;
 using Easy.MessageHub;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -57,10 +58,26 @@
 
         private void OpenApplication(object obj)
         {
-            _messageHub.PublishOnUIThread(new ShowApplicationEvent(false, true));
+            try
+            {
+                _messageHub.PublishOnUIThread(new ShowApplicationEvent(false, true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The application could not be opened from the score reminder, " +
+                    "so no clean was requested for browser types [" + string.Join(", ", _browserTypes) + "].", ex);
+            }
             // Published after the show event, and it passes the copied list itself, not a new
             // copy.
-            _messageHub.PublishOnUIThread(new CleanBrowserNowEvent(_browserTypes));
+            try
+            {
+                _messageHub.PublishOnUIThread(new CleanBrowserNowEvent(_browserTypes));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The application was asked to open from the score reminder, " +
+                    "but the clean could not be requested for browser types [" + string.Join(", ", _browserTypes) + "].", ex);
+            }
         }
 
         public delegate ScoreReminderNotificationViewModel Factory(IEnumerable<BrowserType> browserTypes);
